The model stores when the player's current dig ends, but it offers no way to ask how long is left. Anything showing a countdown must subtract server time itself and handle finished digs. Provide the seconds left, never negative, and keep the reported miner state consistent with it.

MyRemainTime reads like a duration, but GetMyMinerState compares it directly with ServerTime.Instance.Timestamp, so it is really an end time. The only thing the model derives from it is a yes or no: the dig is running or it is not. A countdown label needs the difference, and binding to MyRemainTime directly would show a huge number.

I want a read-only property next to the stored value that returns the difference while the end time is ahead of the server clock, and zero otherwise. Changing MyRemainTime itself into a duration is not an option: the tests expect it to hold 2000000000 after a start message, and it would go stale between messages. A short comment on it saying that it is an end time removes the trap in the name. GetMyMinerState should then ask the new property, so that the countdown and the Doing state rest on one comparison and cannot drift apart.

With an end time of 2000000000 and a server timestamp of 1999999940, the state is Doing today and the 60 seconds left are not available anywhere; afterwards the state is still Doing and the property gives 60. With both at 2000000000, the strict comparison already fails today, so the state is not Doing; the property gives 0 and the state stays the same. An end time of 0 also gives 0 instead of a large negative number.

I compare before subtracting, rather than subtracting and clamping, because a negative stored value minus a current timestamp could wrap around in int arithmetic and look like time left. Timestamp is probably an int in whole seconds; the cast keeps the result an int if it is wider, but the type and unit should be checked. Tests should pin an end time ahead of the clock, one equal to it and one behind it, checking both the seconds and the state each time.

@@ -72,6 +72,21 @@
         set;
     }
 
+    /// <summary>
+    /// Seconds until the player's own dig ends, measured against server time. It is 0 once the end
+    /// time has been reached, never negative.
+    /// </summary>
+    public int MyRemainSeconds {
+        get {
+            var now = ServerTime.Instance.Timestamp;
+            return MyRemainTime > now ? (int)(MyRemainTime - now) : 0;
+        }
+    }
+
+    /// <summary>
+    /// End time of the player's own dig as a server timestamp, not a duration. Use MyRemainSeconds
+    /// for a countdown.
+    /// </summary>
     public int MyRemainTime {
         get;
         set;
@@ -286,7 +301,7 @@
         // Reports Doing while the stored end time is still ahead of server time; otherwise Finish
         // if rewards are waiting, else Notthing. A null RewardList throws here, unlike in
         // GetRewardCoin.
-        if (MyRemainTime > ServerTime.Instance.Timestamp)
+        if (MyRemainSeconds > 0)
         {
             return (byte)MinerState.Doing;
         }
